When the camera reports an error, or the app lacks camera permission at open time, the preview stays marked as capturing, so StartCapture never retries and scanning stays dead. A disconnect that arrives before the device finished opening also throws. After any failed open, StartCapture should be able to reopen the camera.

The isCapturing flag starts true and is the only thing StartCapture checks. Today only StopCapture and OnDisconnected clear it. Two paths leave it wrongly set to true, and a third throws. First, openCamera returns early when camera permission is not granted, so the view looks active even though no camera was ever opened. Second, OnError closes the device and nulls _cameraDevice, but it never resets the flag. Third, OnDisconnected closes cameraPreview._cameraDevice rather than the camera it was handed. That field is null when the disconnect comes before OnOpened, so the call throws a NullReferenceException on the background thread, and that device is never closed.

For example, with permission denied when the surface first appears, the present code leaves isCapturing true. A later StartCapture, for instance after the user grants permission, does nothing. With the change, the permission branch clears the flag, so the same StartCapture calls openCamera again. Similarly, an OnError on an opened device now leaves _cameraDevice null and isCapturing false instead of true.

I want one routine for both device failures. It always closes the CameraDevice passed to the callback. It clears _cameraDevice and isCapturing only when the field is null or is that same device. The guard matters because a callback for an older device could arrive after a newer open. Today OnError would null the newer device there, and the newer camera must keep running. I use Equals for the comparison because CameraDevice does not override equals, so this is identity, and Equals(null) is simply false. I considered calling closeCamera from these callbacks as well. I rejected it because a late callback cannot reliably tell whether the session, reader and thread it would tear down belong to it. Those stay as they are today after a disconnect, and closeCamera or StopCapture still releases them.

The field's summary has to list the new ways the flag is cleared, and so does the comment above the permission check. Tests should cover three cases. StartCapture after a denied permission reaches OpenCamera. OnDisconnected with no current device does not throw. OnError for a device other than _cameraDevice leaves both the field and isCapturing alone.

@@ -81,8 +81,9 @@
         /// </summary>
         private Boolean IsProcessingImg = false;
         /// <summary>
-        /// Starts true, is set true when a device opens, and is cleared by StopCapture or a
-        /// disconnect; StartCapture reopens only when it is false.
+        /// Starts true, is set true when a device opens, and is cleared by StopCapture, a
+        /// disconnect, a device error or a missing camera permission; StartCapture reopens only
+        /// when it is false.
         /// </summary>
         private bool isCapturing = true;
 
@@ -139,9 +140,11 @@
             {
                 _cameraID = manager.GetCameraIdList()[0];
                 // Without camera permission the method returns before any thread or reader is
-                // created, so nothing is left to close.
+                // created, so nothing is left to close; capture is marked stopped so a later
+                // StartCapture can retry once permission is granted.
                 if (ContextCompat.CheckSelfPermission(MainActivity.getInstance(), Manifest.Permission.Camera) != Permission.Granted)
                 {
+                    isCapturing = false;
                     return;
                 }
                 // The thread and reader must exist before OpenCamera, because the device callback
@@ -429,19 +432,27 @@
             }
 
             /// <summary>
-            /// Clearing isCapturing lets a later StartCapture reopen the camera.
+            /// Closes the failed device and, unless a newer device has since been opened, clears
+            /// the current one and isCapturing so a later StartCapture reopens the camera.
             /// </summary>
+            void ReleaseDevice(CameraDevice camera)
+            {
+                camera.Close();
+                if (cameraPreview._cameraDevice == null || camera.Equals(cameraPreview._cameraDevice))
+                {
+                    cameraPreview._cameraDevice = null;
+                    cameraPreview.isCapturing = false;
+                }
+            }
+
             public override void OnDisconnected(CameraDevice camera)
             {
-                cameraPreview.isCapturing = false;
-                cameraPreview._cameraDevice.Close();
-                cameraPreview._cameraDevice = null;
+                ReleaseDevice(camera);
             }
 
             public override void OnError(CameraDevice camera, [GeneratedEnum] CameraError error)
             {
-                camera.Close();
-                cameraPreview._cameraDevice = null;
+                ReleaseDevice(camera);
             }
 
             public override void OnOpened(CameraDevice camera)
